Remote settings in the JSON data source editor are too easy to lose. Switching the HTTP method from POST to GET and back leaves an empty request body. Once a file path has passed validation, the method, body and headers are gone for good, and they stay disabled until a new URL passes a check as a plain GET, which a service needing POST or a header may never do.

Within one editing session, the body should return with POST, and all remote settings should return, enabled, as soon as the path is no longer a file. Settings not in use must still stay out of the connection string.

The view model writes every setting straight through to the shared connection string, so clearing a setting there is the same as forgetting it. Two places clear. ValidateHttpMethod assigns null to RequestBody whenever the method is anything but POST, and ResetRemoteSettings assigns null to the body and the method and empties HttpHeaders once a file has passed its check. Neither keeps a copy, so a user who is only trying things out loses what they typed.

The clearing itself is right. A file source takes no method, body or headers, and only POST takes a body, so none of those should sit in the connection string when they do not apply. What is missing is a memory of what was cleared. I want to keep the clearing exactly where it is and put the old values aside in the view model for as long as the editor is open.

The second half of the problem is when the settings come back on. After a file, IsEnabledRemoteSettings is false, and the success branch of OnValidationSuccess is what sets it to true again. The form binds the enabled state of the method box, the header grid and the header buttons to that property. So the first check of a new URL runs as a GET without headers, and if the service refuses that, the user has no way to supply what it wants.

That decides where restoring belongs. If I restored in the success branch, the first check would still go out without the method and headers it needs. The DataPath setter is the better place, because it already knows the new value and already marks the state invalid. CheckIsFile gives the answer there, and it is the same question the success path relies on through its isFile argument, so both sides agree on what a file is.

I considered simply not clearing the connection string and filtering on the way out instead. That would leave a file source carrying a POST method and headers in the shared object, and whoever reads that object afterwards would see them. Holding the values in private fields keeps the stored result the same as today for a file and for a GET.

For the body, one private field is enough. When the method does not take a body, a non-empty body moves into the field and RequestBody becomes null. When the method is POST, the field is emptied and its value goes back, provided the current body is empty. Because the field is emptied on the way back, it holds nothing while POST is active, so a body the user deletes under POST does not reappear at the next check.

Take a POST with the body {"a":1}. Today, choosing GET sends ValidateHttpMethod down its non-POST branch, which sets RequestBody to null; choosing POST again only sets IsEnabledRequestBody to true, and the body stays null. With the new code the GET step keeps {"a":1} in the held field and still sets RequestBody to null, and the POST step assigns {"a":1} back. In between, the connection string has no body, as now.

Now take the same POST with one header row, and let the path become C:\data\orders.json. When the check succeeds, today the body and method become null and the header list is emptied for good. In the new code the raw method, the header rows and the body are put aside first and then cleared the same way. When the path then changes to an https address, CheckIsFile returns false, the row and POST return, and IsEnabledRemoteSettings becomes true. Turning it on re-runs the method check, and that brings the body back.

Going from one file to another needs care. At the second success the current settings are already empty, so taking a fresh copy would overwrite the good one with nothing. The copy is therefore taken only when none is held. The held body is protected in a similar way: an empty body never replaces it.

The flag needs care too. ValidateHttpMethod raises _internalChange around its body reset and then sets it to false outright, which is safe only because it tests the flag first. Once the reset for a file shares the same body helper, that helper runs with the flag already raised, so it has to put back the earlier value instead of lowering the flag. Otherwise the rest of the reset would run unprotected.

Headers need a small rearrangement. The code that turns rows into stored text sits inside the ListChanged handler, and Validate repeats the same grouping. Restoring several rows one by one would raise an event and rewrite Headers for each. I would rather swap the rows with events off, store once and then raise a single reset, so the conversion has to be callable by itself. The form also sets RaiseListChangedEvents to false at some point, so I put back whatever value was there and store explicitly instead of trusting the handler to run. The rules stay as they are: rows with a null name or value are left out, the last duplicate wins, and no usable rows gives an empty string.

I keep the row objects themselves, not the dictionary built from them. A dictionary would lose a half-filled row and fold duplicates together, and the user would get back something other than what was in the grid. Emptying the list does not harm the row objects, so adding them again is enough.

Some behaviour follows from the existing idea of a file. A relative path counts as not a file, so typing one after a file brings the settings back; a success on such a path already turns them on today, so this is consistent. While a file path is being retyped, intermediate text may count as not a file, and the settings reappear until the next file succeeds and puts them aside again. Nothing is lost on the way. A late success for the old file should not interfere, since a success callback is applied only if no edit happened after the check began.

Tests should pin down the POST to GET to POST round trip, including that the connection string has no body in the middle, and that a body deliberately emptied under POST stays empty after the same trip. They should also cover a file success followed by a URL, asserting method, body, headers and IsEnabledRemoteSettings before any new check completes, and the same with two files in a row. A last case should confirm that after a file success the connection string has a null method, a null body and empty headers.

@@ -3,9 +3,11 @@
  * JsonConnectionString. Each edit clears IsValid, which bumps a version counter. Validate builds
  * QueryParameters from the current settings and passes them to JsonValidator with failure and
  * success callbacks. A success callback is applied only if no edit happened after the check began,
- * judged by comparing versions. On success, a file URI turns remote settings off and clears the
- * method, body and headers. The _internalChange flag suppresses query validation and the body
- * reset while the view model changes its own values.
+ * judged by comparing versions. On success, a file URI turns remote settings off and puts the
+ * method, body and headers away in memory. They return as soon as the path stops being a file.
+ * A body is also put away while the method is not POST, and returns with POST. What is put away
+ * is never written to the connection string. The _internalChange flag suppresses query validation
+ * and the automatic moving of the body while the view model changes its own values.
  */
 #nullable disable
 namespace GrapeCity.ActiveReports.Design.Controls.JsonDataSourceEditor;
@@ -35,6 +37,12 @@
 	private bool _isValid;
 	private int _validationVersion;
 
+	// The body put away while the method does not take one. It is emptied again under POST.
+	private string _heldBody;
+
+	// The method and header rows put away for a file source, or null when nothing is put away.
+	private HeldRemoteSettings _heldSettings;
+
 	public BindingList<HttpHeaderViewModel> HttpHeaders { get; } = new();
 
 	private bool _isEnabledRemoteSettings = true;
@@ -65,24 +73,7 @@
 		HttpHeaders.ListChanged += (sender, args) =>
 		{
 			IsValid = false;
-			// Rows with a null name or value are left out, and for a duplicate name the last row
-			// wins.
-			var dictionary = HttpHeaders
-				.Where(v => v.Name != null && v.Value != null)
-				.GroupBy(v => v.Name)
-				.ToDictionary(g => g.Key, g => g.Last().Value);
-
-			// With no usable rows, Headers becomes an empty string rather than "{}", which matches
-			// the IsNullOrEmpty check on load.
-			if (dictionary.Count > 0)
-			{
-				var jsonHeaders = JsonSerializer.Serialize(dictionary);
-				_connectionString.Headers = jsonHeaders;
-			}
-			else
-			{
-				_connectionString.Headers = string.Empty;
-			}
+			StoreHeaders();
 		};
 	}
 
@@ -117,6 +108,10 @@
 		set
 		{
 			_connectionString.Uri = value.Trim();
+			// The settings return before the next check, because a service may accept nothing
+			// without them.
+			if (!CheckIsFile(_connectionString.Uri))
+				RestoreRemoteSettings();
 			IsValid = false;
 			this.OnPropertyChanged(nameof(DataPath));
 		}
@@ -159,8 +154,8 @@
 		set
 		{
 			_isEnabledRemoteSettings = value;
-			// Re-running the method check keeps the body enablement and clearing in step with the
-			// current method.
+			// Re-running the method check keeps the body enablement, and whether the body is put
+			// away or brought back, in step with the current method.
 			ValidateHttpMethod(HttpMethod);
 			OnPropertyChanged(nameof(IsEnabledRemoteSettings));
 		}
@@ -189,7 +184,7 @@
 		ValidateHttpMethod(HttpMethod);
 		ValidateRequestBody(RequestBody);
 
-		var dictionary = HttpHeaders.Where(v => v.Name != null && v.Value != null).GroupBy(v => v.Name).ToDictionary(g => g.Key, g => g.Last().Value);
+		var dictionary = GetHeaders();
 
 		// The raw Method is passed on, which is null for GET, not the GET that HttpMethod
 		// displays.
@@ -200,35 +195,134 @@
 
 	private void ResetRemoteSettings()
 	{
-		// Under the flag, ValidateHttpMethod skips its own body reset and ValidateQuery returns
+		// Going from one file to another keeps what the first one put away, since by then the
+		// current settings are empty.
+		_heldSettings ??= new HeldRemoteSettings(_connectionString.Method, HttpHeaders.ToList());
+
+		// Under the flag, ValidateHttpMethod leaves the body alone and ValidateQuery returns
 		// early. The finally block clears the flag even if a setter throws.
 		_internalChange = true;
 		try
 		{
-			RequestBody = null;
+			HoldBody();
 			HttpMethod = null;
+			ReplaceHeaders(Array.Empty<HttpHeaderViewModel>());
+		}
+		finally
+		{
+			_internalChange = false;
+		}
+	}
+
+	private void RestoreRemoteSettings()
+	{
+		if (_heldSettings == null)
+			return;
+
+		var held = _heldSettings;
+		_heldSettings = null;
+
+		_internalChange = true;
+		try
+		{
+			ReplaceHeaders(held.Headers);
+			HttpMethod = held.Method;
+		}
+		finally
+		{
+			_internalChange = false;
+		}
+
+		// Outside the flag, this re-runs the method check, which brings the body back for POST.
+		IsEnabledRemoteSettings = true;
+	}
+
+	private void HoldBody()
+	{
+		// An empty body never replaces one that is already put away.
+		if (!string.IsNullOrEmpty(_connectionString.Body))
+			_heldBody = _connectionString.Body;
+
+		ChangeBody(null);
+	}
+
+	private void RestoreBody()
+	{
+		var body = _heldBody;
+		_heldBody = null;
+
+		// A body that was set in the meantime wins over the one put away.
+		if (body != null && string.IsNullOrEmpty(_connectionString.Body))
+			ChangeBody(body);
+	}
+
+	private void ChangeBody(string body)
+	{
+		// The earlier flag value is put back, because a reset for a file already runs under it.
+		var wasInternalChange = _internalChange;
+		_internalChange = true;
+		try
+		{
+			RequestBody = body;
+		}
+		finally
+		{
+			_internalChange = wasInternalChange;
+		}
+	}
+
+	private Dictionary<string, string> GetHeaders()
+	{
+		// Rows with a null name or value are left out, and for a duplicate name the last row
+		// wins.
+		return HttpHeaders
+			.Where(v => v.Name != null && v.Value != null)
+			.GroupBy(v => v.Name)
+			.ToDictionary(g => g.Key, g => g.Last().Value);
+	}
+
+	private void StoreHeaders()
+	{
+		// With no usable rows, Headers becomes an empty string rather than "{}", which matches
+		// the IsNullOrEmpty check on load.
+		var dictionary = GetHeaders();
+		_connectionString.Headers = dictionary.Count > 0 ? JsonSerializer.Serialize(dictionary) : string.Empty;
+	}
+
+	private void ReplaceHeaders(IEnumerable<HttpHeaderViewModel> headers)
+	{
+		// The rows are swapped silently and announced once.
+		var raiseEvents = HttpHeaders.RaiseListChangedEvents;
+		HttpHeaders.RaiseListChangedEvents = false;
+		try
+		{
 			HttpHeaders.Clear();
+			foreach (var header in headers)
+				HttpHeaders.Add(header);
 		}
 		finally
 		{
-			_internalChange = false;
-		}
+			HttpHeaders.RaiseListChangedEvents = raiseEvents;
+		}
+
+		// Stored explicitly, because the ListChanged handler does not run if events were off.
+		StoreHeaders();
+		HttpHeaders.ResetBindings();
 	}
 
 	private void ValidateHttpMethod(string? value)
 	{
 		IsEnabledRequestBody = string.Equals(value, "POST",StringComparison.OrdinalIgnoreCase);
-		if (!IsEnabledRequestBody)
-		{
-			// Outside an internal reset, the body is cleared under the flag, because only POST
-			// takes a body.
-			if (!_internalChange)
-			{
-				_internalChange = true;
-				RequestBody = null;
-				_internalChange = false;
-			}
-		}
+
+		// During an internal change, the code that raised the flag looks after the body.
+		if (_internalChange)
+			return;
+
+		// Only POST takes a body.
+		if (IsEnabledRequestBody)
+			RestoreBody();
+		else
+			HoldBody();
 	}
 
 	private void ValidateQuery(QueryParameters parameters)
@@ -263,12 +357,14 @@
 		Validated?.Invoke(this, System.EventArgs.Empty);
 		if (isFile)
 		{
-			// File sources take no method, body or headers.
+			// File sources take no method, body or headers, so these are put away until the path
+			// stops being a file.
 			IsEnabledRemoteSettings = false;
 			ResetRemoteSettings();
 		}
 		else
 		{
+			// After a file, the DataPath setter has already turned these on again.
 			IsEnabledRemoteSettings = true;
 		}
 		_setError(string.Empty, "textBoxFilePath");
@@ -319,4 +415,19 @@
 			_setError(CommonResources.JsonBodyInvalid, "textBoxRequestBody");
 		}
 	}
+
+	private sealed class HeldRemoteSettings
+	{
+		public HeldRemoteSettings(string method, List<HttpHeaderViewModel> headers)
+		{
+			Method = method;
+			Headers = headers;
+		}
+
+		// The raw stored method, which is null for GET.
+		public string Method { get; }
+
+		// The rows themselves, so half-filled and duplicate rows return as they were.
+		public List<HttpHeaderViewModel> Headers { get; }
+	}
 }
